When the same hero preview popup instance is shown again after being closed, it comes up without its opening sound, with the lobby preview lights still off and without a fresh effect. Every showing should open like the first, with only one effect present.

The opening of this popup lives entirely in Start: it plays enchant_success_good, calls ShowPreviewLights(true), activates UIFx and instantiates FxPrefab under FxTrans. Unity runs Start once in the life of a component, not once per activation. Closing, as the class comment says, turns the lights off again and hides the popup. So the lights are switched off on every close but switched on only once per instance. Whether this bites depends on PanelRoot.Hide keeping the object and deactivating it, which is probably so but still has to be checked; if it destroys the panel, each showing is a new instance and nothing changes.

I want the opening to run for each activation, and OnEnable is the callback for that. Moving everything there outright is tempting, but on a fresh instance OnEnable fires during instantiation, probably before the panel is placed under its anchor. The effect takes its position from FxTrans and keeps its world scale when parented, so spawning it that early could change how it looks. I therefore keep Start for the first showing and let OnEnable replay the opening only once Start has run. The first showing keeps its present timing, and the two callbacks never both play it.

Replaying also means spawning again, and the old effect would otherwise pile up under FxTrans. I remember the spawned object and destroy it before creating the next. If the effect has already removed itself, Unity's null comparison covers that.

Take one instance shown twice. Today the first showing gives one sound, lights on and one effect; the second gives no sound from here, lights still off and no new effect. Afterwards the second showing gives the sound, lights on and exactly one newly spawned effect. MailManager assigns heroInfo on the result of PanelRoot.Show, and that keeps working as it is. One consequence is that any reactivation replays the opening, even without a close in between. A play mode test should show, hide and show the same instance, then check the lights and that a single spawned effect remains once the frame ends.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup that previews one hero. Assigning heroInfo fills the level/name label and the
- * class icon, and has the select-character scene draw the hero into a render target. Start plays a
+ * class icon, and has the select-character scene draw the hero into a render target. Each showing plays a
  * sound, turns on the lobby preview lights and spawns an effect under FxTrans. Closing turns the
  * lights and the render-target avatar off again, then hides this popup together with the package
  * selection panel.
@@ -17,6 +17,9 @@
 	public GameObject FxPrefab;
 	public GameObject UIFx;
 	public GameObject targetTexture;
+
+	private bool		m_isStarted;
+	private GameObject	m_classFx;
 
 	private HeroInfo	m_heroInfo;	
 	/// <summary>
@@ -37,13 +40,28 @@
 	
 	void Start()
 	{
+		m_isStarted = true;
+		PlayOpening();
+	}
+	
+	// Start runs once per instance, so later showings replay the opening from here.
+	void OnEnable()
+	{
+		if(m_isStarted)
+			PlayOpening();
+	}
+	
+	void PlayOpening()
+	{
 		AudioManager.instance.PlayOneShot(AudioManager.E_TYPE.COMMON, "enchant_success_good", true);
 		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(true);
 		UIFx.SetActive(true);
 		// The effect is parented to FxTrans, so it follows that object and is destroyed with it.
-		// Each Start spawns one instance.
-		GameObject ClassFx= (GameObject)Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity);
-		ClassFx.transform.parent = FxTrans.transform;
+		// Each opening replaces the effect of the previous one.
+		if(m_classFx != null)
+			Destroy(m_classFx);
+		m_classFx = (GameObject)Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity);
+		m_classFx.transform.parent = FxTrans.transform;
 	}
 	
 	void OnDestroy()
